A plant investigation that ends because its plant has vanished is recorded exactly like one that ran its full time. If the plant counts as valid again by the time the NPC leaves, it is harvested without the work having been done. A lost plant should end the toil as it does today but never yield anything. A completed investigation should take its plant out of the world once, not twice, and still give its drop. The toil's description must also stay readable when there is no plant at all, for instance after loading, instead of failing.

The step method has two very different reasons to stop. Either keeptime has reached 5, or the plant is null or no longer valid. Both go through one condition and leave the same trace: IsFinished is true on the unit and m_bDid is true on the toil. By the time the leave method runs, nothing tells it which of the two happened. The comment beside the condition admits as much and relies on a validity recheck to sort it out.

That recheck answers a different question. It says whether the plant is valid now, not whether the NPC worked on it for the full time. Take a step at keeptime 2 where IsValid is false. Today the progress is set to 0.4, the toil finishes and m_bDid becomes true. If IsValid is true again when the toil is left, the plant is removed and dropped after 2 units of work instead of 5. I can't say from here how often validity flips back, and it is probably rare, but the toil should not depend on it never happening.

The harvest itself is muddled too. The leave method reads the plant's key, removes the plant from ThingMgr and calls RandomSeach with the key. RandomSeach never looks at that key. It calls DoDrop on the plant and then removes the same plant a second time. So one completed investigation asks ThingMgr for two removals, and the parameter suggests a dependency that does not exist.

My plan is to record the reason at the moment the toil ends. A flag for a lost plant is written by the same small method that sets IsFinished and m_bDid, so the three values cannot drift apart. The step asks first whether there is a usable plant and only then whether the time is up. With keeptime 2 and an invalid plant the toil still finishes on that step, but it is marked as lost, and leaving it does nothing even if the plant is valid by then. With keeptime 5 and a valid plant the progress is 1, the run is marked as not lost, and the harvest goes ahead.

The obvious alternative is to leave m_bDid false for a lost plant, which would need no extra state. I don't want that. The field is not declared in the code I am touching, so it probably belongs to the base toil, and other code may read it to decide whether the job moves on. Today a vanished plant counts as done, and changing that could leave a job stuck or repeated. Keeping m_bDid as it is and adding a private distinction confines the difference to the harvest.

The flag is not saved. The class opts in to serialisation and the new field carries no attribute, so the stored data keeps its shape. That leaves a narrow window: a game saved after a lost step but before the toil is left would come back with the flag false. The leave method would then fall back to the validity check, which is what happens in every case now. I chose the flag's polarity for that reason. A flag meaning "completed" would default to false after loading and could swallow a harvest that was honestly earned.

The recheck on leave stays, because the plant can still go between the last step and the leave call, for example through another NPC. Both places need the same test of null and validity, so I put it in one private helper. When the time is up and the plant is gone on the same step, the loss wins. That gives no drop, which matches what today's code does if the plant is still invalid on leaving.

For the harvest I keep the present order of the first two calls, removal and then DoDrop, and drop the trailing removal and the unused key. Calling DoDrop before the removal would read more naturally, but it might behave differently while the plant is still registered, for instance in where items land, and I have no reason to risk that. It is still worth checking that DoDrop does not put the plant back, since that would be the only purpose a second removal could serve.

The description has a related hole. The step accepts a null plant as a normal way to end, yet GetDesc calls GetName on the plant without any such allowance. The reference is looked up again by ID after loading, so a plant that no longer exists can leave it null until the next step, and asking for the description in that interval throws. I return a short text saying the target is gone, passed through TFMgr like the existing one. The translation table probably needs an entry for it. A plant that is present but invalid keeps its name in the description as now.

Tests should pin down the split between the two endings. A plant that is invalid at keeptime 2 and valid on leaving must give no removal and no drop, with IsFinished and m_bDid still true. A valid plant at keeptime 4.9 must not finish, and at 5 it must give exactly one removal followed by one DoDrop with the NPC. A plant that completes and then vanishes before leaving must yield nothing. Leaving before either ending must also do nothing, and the description must return text for a toil without a plant.

@@ -1,8 +1,9 @@
 /*
  * Investigates a plant: the NPC plays the gain animation for 5 units of keeptime, and the toil
- * also finishes early if the plant is missing or invalid. On leave after a finished run, a
- * still-valid plant is removed from ThingMgr and its DoDrop is called with the NPC. Only the
- * plant's ID is saved, and the reference is looked up again after loading.
+ * also finishes early if the plant is missing or invalid; such a run is marked as lost and yields
+ * nothing. On leave after a completed run, a still-valid plant is removed from ThingMgr once and
+ * its DoDrop is called with the NPC. Only the plant's ID is saved, and the reference is looked up
+ * again after loading.
  */
 using XiaWorld.SaveLoad;
 using Newtonsoft.Json;
@@ -17,12 +18,31 @@
         /// </summary>
         PlantThing plant;
 
+        /// <summary>
+        /// Keeptime that a full investigation takes.
+        /// </summary>
+        const float SeachTime = 5f;
+
+        /// <summary>
+        /// True when the toil ended because the plant was gone, not because the time was up.
+        /// Not saved: after loading, OnLeaveToil falls back to the validity check alone.
+        /// </summary>
+        bool m_bLost;
+
         public ToilSeach()
         { }
 
         public ToilSeach(PlantThing p)
         {
             plant = p;
+        }
+
+        /// <summary>
+        /// Whether there is still a plant to investigate.
+        /// </summary>
+        private bool HasPlant()
+        {
+            return plant != null && plant.IsValid;
         }
 
         protected override void OnGetSaveData(SL_Toil data)
@@ -46,37 +66,51 @@
 
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
-            float s = 5f;
-            SetProgress(unit.keeptime / s);
-            // m_bDid is also set when the plant has vanished, so OnLeaveToil rechecks validity
-            // before acting on it.
-            if (unit.keeptime >= s || plant == null || !plant.IsValid)
+            SetProgress(unit.keeptime / SeachTime);
+            if (!HasPlant())
             {
-                unit.IsFinished = true;
-                m_bDid = true;
+                EndSeach(unit, true);
             }
+            else if (unit.keeptime >= SeachTime)
+            {
+                EndSeach(unit, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the toil. m_bDid is set for a lost plant too, so only m_bLost tells the two apart.
+        /// </summary>
+        private void EndSeach(KStateQUnit unit, bool lost)
+        {
+            m_bLost = lost;
+            unit.IsFinished = true;
+            m_bDid = true;
         }
 
         protected override void OnLeaveToil(KStateQUnit unit)
         {
-            if (!m_bDid)
+            if (!m_bDid || m_bLost)
                 return;
-            if(plant != null && plant.IsValid)
+            // The plant can still vanish between the last step and this call.
+            if (HasPlant())
             {
-                // The key is read before RemoveThing and passed on to RandomSeach.
-                int key = plant.Key;
-                ThingMgr.Instance.RemoveThing(plant);
-                RandomSeach(key);
+                RandomSeach();
             }
         }
-        private void RandomSeach(int key)
+
+        private void RandomSeach()
         {
+            ThingMgr.Instance.RemoveThing(plant);
             plant.DoDrop(npc, true);
-            ThingMgr.Instance.RemoveThing(plant);
         }
 
         public override string GetDesc()
         {
+            // The saved ID may match no plant after loading; the next step then ends the toil.
+            if (plant == null)
+            {
+                return TFMgr.Get("调查目标已消失");
+            }
             return string.Format(TFMgr.Get("调查:{0}"), plant.GetName());
         }
 
